Every check box on the settings page is wired up twice: once where the constructor copies the stored value into the box, and again in the click handler's long if/else chain that writes the box back. Adding or renaming a setting means editing both lists and keeping them in step by hand. If one side is forgotten, the box either shows a value it never saves or saves a value it never shows. Each check box should be tied to its setting in a single place, and the page should behave exactly as it does now.

Right now the constructor sets IsChecked on nine check boxes, one line each, from the matching AppSettings property. CheckBox_Click then reads the tapped box's state into a bool and walks a nine-branch else-if chain, comparing sender against each box by reference until it finds the one to store. Each setting therefore appears in two unrelated places. Nothing ties the third check box line of the constructor to the third branch of the handler except the reader's care.

That pairing is the real duplication. The pickers already have a single source of truth: the static arrays, searched in the constructor and indexed in the selection handler. The check boxes have nothing like it. My fix is to record, at the moment a box is filled, the action that stores it. A small helper, BindCheckBox, takes the box, the current stored value and an Action<bool> that writes the setting. It sets IsChecked and puts the action into a dictionary keyed by the box. The constructor then names each setting once, as a getter argument and a lambda such as value => settings.SoundEnabled = value. CheckBox_Click looks the sender up with TryGetValue and calls whatever it finds.

I also considered two other shapes. One is an array of tuples with getter and setter pairs, walked in both the constructor and the handler. That still needs a linear search in the handler and adds more machinery for no gain. The other is binding IsChecked to AppSettings through XAML data binding. That would change the XAML, and it would mean relying on the settings class to notify changes, which I probably cannot count on. The dictionary stays inside this class and keeps the current timing: values are stored from Click only.

That timing matters. The header comment says check boxes store from Click because Click comes from a user's tap and is not raised by setting IsChecked in code. BindCheckBox sets IsChecked in code, so filling the boxes still stores nothing, and the comment stays true. The dictionary is a field initialized in its declaration. It therefore exists before the constructor body runs, and the first BindCheckBox call has somewhere to write.

Lookup semantics stay as they are. The old chain compared by reference. A dictionary keyed by CheckBox probably uses reference equality too, because controls do not override equality by value, and a given box is the same instance that was bound. A box that uses this handler but was never bound is absent from the dictionary, so TryGetValue fails and nothing changes. The old comment promised the same for a box outside the chain, and I reword that comment to describe the lookup instead. The cast to CheckBox already happens on the first line of the handler, so a non-CheckBox sender throws there exactly as before. An indeterminate box still turns into false through IsChecked == true.

Take an example. Suppose the user unticks the sound box. Today the handler computes false, fails the stretchToFit and linearFiltering comparisons, matches soundEnabledCheckBox and sets SoundEnabled to false. After the change, it computes false, finds the lambda bound for soundEnabledCheckBox and calls it, which sets SoundEnabled to false. Now take a box with a stored value of true, such as HideKeypadWhileMogaConnected. Today the constructor shows it checked, and so does the new constructor. Only a tap changes the stored value, in either version.

Nothing outside the class changes. Other pages reach this page only by navigating to its URI, the XAML keeps pointing at the same CheckBox_Click handler, and no control or settings name changes. The new code needs System.Collections.Generic for the dictionary. Action comes from System, which is already imported. The picker code, the initialized flag and its ordering comment stay as they are, because the picker handler already maps through one array per picker, apart from orientation, whose index is the value itself.

A test should open the page with known settings and assert that every box shows its stored value. It should then simulate a click on each box and check that exactly its own setting flips. That catches a lambda that writes the wrong property, which is the one new mistake this shape allows. It should also confirm that building the page writes no setting.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,19 +36,24 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// How each check box stores its state, recorded when the constructor fills the box.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Action<bool>> checkBoxStores = new Dictionary<CheckBox, Action<bool>>();
+
         public SettingsPage()
         {
             InitializeComponent();
 
-            stretchToFitCheckBox.IsChecked = settings.StretchToFit;
-            linearFilteringCheckBox.IsChecked = settings.LinearFiltering;
-            soundEnabledCheckBox.IsChecked = settings.SoundEnabled;
-            cheatsEnabledCheckBox.IsChecked = settings.CheatsEnabled;
-            confirmOnQuitGameCheckBox.IsChecked = settings.ConfirmOnQuitGame;
-            autoSaveAndLoadCheckBox.IsChecked = settings.AutoSaveAndLoad;
-            vibrateOnKeyPressCheckBox.IsChecked = settings.VibrateOnKeyPress;
-            useMogaControllerCheckBox.IsChecked = settings.UseMogaController;
-            hideKeypadWhileMogaConnectedCheckBox.IsChecked = settings.HideKeypadWhileMogaConnected;
+            BindCheckBox(stretchToFitCheckBox, settings.StretchToFit, value => settings.StretchToFit = value);
+            BindCheckBox(linearFilteringCheckBox, settings.LinearFiltering, value => settings.LinearFiltering = value);
+            BindCheckBox(soundEnabledCheckBox, settings.SoundEnabled, value => settings.SoundEnabled = value);
+            BindCheckBox(cheatsEnabledCheckBox, settings.CheatsEnabled, value => settings.CheatsEnabled = value);
+            BindCheckBox(confirmOnQuitGameCheckBox, settings.ConfirmOnQuitGame, value => settings.ConfirmOnQuitGame = value);
+            BindCheckBox(autoSaveAndLoadCheckBox, settings.AutoSaveAndLoad, value => settings.AutoSaveAndLoad = value);
+            BindCheckBox(vibrateOnKeyPressCheckBox, settings.VibrateOnKeyPress, value => settings.VibrateOnKeyPress = value);
+            BindCheckBox(useMogaControllerCheckBox, settings.UseMogaController, value => settings.UseMogaController = value);
+            BindCheckBox(hideKeypadWhileMogaConnectedCheckBox, settings.HideKeypadWhileMogaConnected, value => settings.HideKeypadWhileMogaConnected = value);
 
             orientationPicker.SelectedIndex = settings.Orientation;
             // A stored value missing from the array gives IndexOf -1, and Math.Max turns that into
@@ -68,31 +74,26 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Shows the stored value in the box and records how a later click stores it. Setting
+        /// IsChecked here raises no Click, so binding stores nothing.
+        /// </summary>
+        private void BindCheckBox(CheckBox checkBox, bool value, Action<bool> store)
+        {
+            checkBox.IsChecked = value;
+            checkBoxStores[checkBox] = store;
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate (null) box counts as false.
             bool value = ((CheckBox)sender).IsChecked == true;
 
-            // One handler serves every check box; the sender is matched by reference, and a box
-            // not in this chain changes nothing.
-            if (sender == stretchToFitCheckBox)
-                settings.StretchToFit = value;
-            else if (sender == linearFilteringCheckBox)
-                settings.LinearFiltering = value;
-            else if (sender == soundEnabledCheckBox)
-                settings.SoundEnabled = value;
-            else if (sender == cheatsEnabledCheckBox)
-                settings.CheatsEnabled = value;
-            else if (sender == confirmOnQuitGameCheckBox)
-                settings.ConfirmOnQuitGame = value;
-            else if (sender == autoSaveAndLoadCheckBox)
-                settings.AutoSaveAndLoad = value;
-            else if (sender == vibrateOnKeyPressCheckBox)
-                settings.VibrateOnKeyPress = value;
-            else if (sender == useMogaControllerCheckBox)
-                settings.UseMogaController = value;
-            else if (sender == hideKeypadWhileMogaConnectedCheckBox)
-                settings.HideKeypadWhileMogaConnected = value;
+            // One handler serves every check box; the sender is looked up among the boxes the
+            // constructor bound, and a box that was never bound changes nothing.
+            Action<bool> store;
+            if (checkBoxStores.TryGetValue((CheckBox)sender, out store))
+                store(value);
         }
 
         private void ListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
